Apple gravity is tuned through a long run of near-identical hard-coded blocks in the score script's per-frame update, one for each 50-point step. Changing the difficulty curve means editing code, and adding or removing a step means copying another block. Designers should be able to set the score thresholds, each apple's gravity per threshold, and the starting gravities in the inspector. The current defaults must stay exactly as they are: the same values, the same "highest reached tier wins" rule, and nothing applied below the first threshold. The update should also stop looking up both rigidbodies several times every frame.

Right now Update rebuilds the difficulty curve by hand on every frame. After refreshing the text and advancing time, it runs nine separate if blocks in rising order, from score >= 50 up to score >= 450. Each met block overwrites the gravityScale of both apples' Rigidbody2D, so whatever tier was reached last wins. Start sets the base values of 0.5 and 0.7 directly. Every number in the curve is a literal inside code, and each block calls GetComponent<Rigidbody2D>() twice, so a score of 450 or more costs eighteen component lookups per frame.

The weakness is structural rather than a wrong result. The curve is data, but it lives as control flow. To tune it, someone has to edit the script and keep nine blocks consistent by eye. The table also has quirks that are easy to miss in that form. For example, apple2 stays at 3.5 for both the 200 and 250 tiers. A table makes that visible at a glance, and keeping the current numbers means it stays the same on purpose. The file already exposes appleValue and apple2Value as public fields so they can be changed in the inspector, so inspector-tunable gameplay numbers are the established pattern here.

I plan to hold the curve in three parallel public arrays: tierScores for the thresholds, appleGravities for the first apple, and apple2Gravities for the second. Two public floats, appleStartGravity and apple2StartGravity, replace the literals in Start. Unity serializes public arrays of primitives without any extra attributes, so these show up in the inspector as editable lists. Their field initializers carry exactly the current values: 50 through 450 in steps of 50, then 1 through 5 in steps of 0.5 for the first apple, then 1.4, 2.1, 2.8, 3.5, 3.5, 4.5, 5, 5.5, 6 for the second. A scene that was saved before these fields existed has no serialized data for them, so it picks up the initializer defaults and plays as before.

I considered one array of a small serializable struct holding the threshold and both gravities, since that keeps each row together. It would need a new nested type and the System namespace for the Serializable attribute. It would also change the file's plain style of flat public fields for something that three arrays express well enough. The price of parallel arrays is that their lengths can disagree after a careless inspector edit. I handle that by walking only the shortest length, Mathf.Min of the three, so a stray extra threshold or gravity is ignored instead of throwing an index exception mid-game.

The selection rule has to stay what the present comment describes: tiers are checked in order, and each met tier overwrites the previous one. The new ApplyGravityTier method loops over the table and records the last index whose threshold the static score meets. It then writes that row's two gravities. This matches the old cascade exactly, including its behaviour when the table is not sorted, because the old code also just let the last met block win. With the default rising table, "last met" and "highest reached" are the same thing, and the comment above the method says so.

Below the first threshold no tier is met, the index stays at -1, and the method returns without touching the bodies. That keeps the current behaviour that Start's gravities hold until 50 points. It also keeps a subtler current behaviour: if score is lowered below 50 after a higher tier was applied, nothing resets the gravity and the last applied values stay. I do not want to change that here. A reset rule would be a separate gameplay decision, and the score is static, so other code can write to it freely.

I keep applying the chosen tier every frame instead of only when the tier index changes. The existing code reasserts the gravity on every Update once score reaches 50, so anything else that nudges gravityScale is overridden on the next frame. Switching to change-only application would quietly alter that contract. With the lookups cached, reapplying two floats per frame is trivial anyway.

For caching, Start fetches the two Rigidbody2D components once into the private fields appleBody and apple2Body. It then uses them to set the start gravities, and ApplyGravityTier uses the same references. The scene setup adds the Score component to the basket and assigns apple and apple2 right after AddComponent. Start only runs before the first Update, so both references are assigned by the time the lookups happen. Because Update always runs after Start, ApplyGravityTier never sees an unset body under normal frame order.

Two worked examples with the defaults. With a score of 120, the old code runs the 50 and 100 blocks and ends at 1.5 and 2.1. The new loop meets indices 0 and 1, settles on index 1, and writes appleGravities[1] = 1.5 and apple2Gravities[1] = 2.1, which is the same result. With a score of 30, the old code runs no block and the apples stay at 0.5 and 0.7 from Start. The new loop meets nothing, returns early, and the bodies keep appleStartGravity = 0.5 and apple2StartGravity = 0.7. At exactly 450 both paths land on the last row, giving 5 and 6, because the comparison stays >= in both.

Several things stay untouched: UpdateScore and its "Score : " text, the time accumulation, the trigger scoring for RedApple, Apple2 and GoldenApple, goldenAppleNumber and its reset, and the public names other code uses (score, scoreText, basket, apple, apple2). The header comment still says the script raises gravity as the total grows. I extend it to say that the tiers now come from inspector-editable tables. The old comment above the cascade moves onto the new method in an updated form, because it no longer sits next to literal blocks.

A test should pin down a few things. Setting Score.score to 120 and stepping a frame should give 1.5 and 2.1 on the two bodies. A score of 30 on a fresh run should leave 0.5 and 0.7. A score of 450 should give 5 and 6. It would also be worth one case that shortens appleGravities on the component before a frame, to show that the mismatched lengths fall back to the shorter table without an exception. Another case could replace the arrays with a two-row custom table, to show that the inspector values really drive the result instead of the old literals.

The change is self-contained in this script. It needs nothing beyond UnityEngine, which is already imported, because Mathf and Rigidbody2D both come from there.

@@ -1,6 +1,7 @@
 /*
  * Counts points when pickups touch this trigger, shows the total every frame, and raises the
- * gravity of the two apple objects as the total grows. score and goldenAppleNumber are static, so
+ * gravity of the two apple objects as the total grows. The score thresholds and gravities come from
+ * tables that can be edited in the inspector. score and goldenAppleNumber are static, so
  * Start resets them for each new run and other scripts can read them.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     public static int goldenAppleNumber = 0;
     public int appleValue = 1;
     public int apple2Value = 1;
+
+    // Gravity tiers: once score reaches tierScores[i], the apples get appleGravities[i] and
+    // apple2Gravities[i]. Only the length of the shortest of the three tables is used.
+    public int[] tierScores = { 50, 100, 150, 200, 250, 300, 350, 400, 450 };
+    public float[] appleGravities = { 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f };
+    public float[] apple2Gravities = { 1.4f, 2.1f, 2.8f, 3.5f, 3.5f, 4.5f, 5f, 5.5f, 6f };
+    // Gravities used before the first tier's score is reached.
+    public float appleStartGravity = 0.5f;
+    public float apple2StartGravity = 0.7f;
+
+    private Rigidbody2D appleBody;
+    private Rigidbody2D apple2Body;
     
 	// Use this for initialization
 	void Start () {
@@ -26,10 +39,12 @@
         // With this at -1, the golden bonus applies only when trueNumber is at its starting value
         // of -1, meaning no life is currently lost.
         goldenAppleNumber = -1;
-        // These are the gravities used below 50 points, since no tier in Update applies until
-        // then.
-        apple.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        apple2.GetComponent<Rigidbody2D>().gravityScale = 0.7f;
+        appleBody = apple.GetComponent<Rigidbody2D>();
+        apple2Body = apple2.GetComponent<Rigidbody2D>();
+        // These are the gravities used below the first tier's score, since no tier in Update
+        // applies until then.
+        appleBody.gravityScale = appleStartGravity;
+        apple2Body.gravityScale = apple2StartGravity;
 	}
 	
 	// Update is called once per frame
@@ -37,54 +52,7 @@
         UpdateScore();
         // Accumulates scaled time, so it stops while the game is paused.
         time += Time.deltaTime;
-        // Tiers are checked in rising order and each met tier overwrites the last, so the highest
-        // one reached wins. For example, a score of 120 runs the 50 and 100 blocks and ends at 1.5
-        // and 2.1.
-        if (score >= 50)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 1f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 1.4f;
-        }
-        if (score >= 100)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 2.1f;
-        }
-        if (score >= 150)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 2f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 2.8f;
-        }
-        if (score >= 200)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 2.5f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 3.5f;
-        }
-        if (score >= 250)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 3f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 3.5f;
-        }
-        if (score >= 300)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 3.5f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 4.5f;
-        }
-        if (score >= 350)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 4f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 5f;
-        }
-        if (score >= 400)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 4.5f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 5.5f;
-        }
-        if (score >= 450)
-        {
-            apple.GetComponent<Rigidbody2D>().gravityScale = 5f;
-            apple2.GetComponent<Rigidbody2D>().gravityScale = 6f;
-        }
+        ApplyGravityTier();
 	}
 
     void OnTriggerEnter2D(Collider2D col)
@@ -113,6 +81,31 @@
             scoreText.text = "Score : " + score;
     }
 
+    // Tiers are checked in table order and each met tier overwrites the last, so with the default
+    // rising table the highest one reached wins. For example, a score of 120 meets the 50 and 100
+    // tiers and ends at 1.5 and 2.1. Below the first tier's score nothing is applied and the
+    // gravities from Start stay.
+    void ApplyGravityTier()
+    {
+            int count = Mathf.Min(tierScores.Length, Mathf.Min(appleGravities.Length, apple2Gravities.Length));
+            int tier = -1;
+            for (int i = 0; i < count; i++)
+            {
+                    if (score >= tierScores[i])
+                    {
+                            tier = i;
+                    }
+            }
+
+            if (tier < 0)
+            {
+                    return;
+            }
+
+            appleBody.gravityScale = appleGravities[tier];
+            apple2Body.gravityScale = apple2Gravities[tier];
+    }
+
     IEnumerator Spawn()
     {
     	yield return new WaitForSeconds(0.5f);
